The item tooltip ignores the edges of the screen. When it is opened for an item near the bottom or the sides, part of the box hangs outside the canvas, and the text there cannot be read. Long descriptions make it worse, since the box grows with its content. We want the inventory tooltip to stay fully on the canvas, slightly clear of its edges, without covering its item where there is room on the other side. It should still leave together with an item that scrolls out of view. A pinned tooltip should sit at its item immediately, not 50 units lower until the next update. Prefabs need a way to opt out.

The position of the tooltip is decided in two places, and neither knows anything about the canvas. `RenderDescription_FromInventory` with a `Vector3` writes `pos` straight onto the box and subtracts 50 from its anchored y. `Update` copies `hookTo.position` onto the box whenever a hook is set. Nothing afterwards compares the resulting rectangle with the space it is drawn in, so an item low on the screen gets a box that runs off the bottom.

The order of work in the point overload matters as well. It positions the box first and only then calls `RenderDescription_Generic`, which ends by writing `sizeDelta` from `lowest + boxHeightPadding`. At the moment the position is chosen, the box still has the size of whatever was rendered before. Any check made at that point would measure the wrong height, so the fill has to come first and the placement second.

I want one method that does all the placing, `PlaceBox`, taking the world point and the downward nudge. The point overload passes 50 and `Update` passes 0, which keeps the two existing offsets exactly as they are for a box that has room. The correction into the canvas follows inside the same method, so no caller can place the box and forget it.

For the correction I considered a plain clamp: push the box back by however much it overhangs. That is enough horizontally, but vertically it is poor. A tooltip opened under a low item would slide up until it lay over the item it describes. So vertically I first try the opposite side of the point, and clamp only what still overhangs after that.

The pivot of the box is set in the prefab, and I do not want to assume it. Mirroring the measured rectangle around the point avoids the question: the shift is twice the point's y minus the bottom and top of the box. It also carries the nudge over, so a box that sat 50 units below its point ends up 50 units above it. A box centred on its point gets a shift of zero, which is right, because it has no other side to go to.

Take a canvas 1920 by 1080 with its origin in the centre, a box 300 high with its pivot at the top, and a point at y -400. Today the box spans from -450 down to -750, while the canvas ends at -540, so 210 units are lost. With a margin of 8 the usable area ends at -532 and the overhang counts as 218. The mirror shift is -800 + 750 + 450, which is 400, and the box lands between -350 and -50. That is wholly inside, so the clamp adds nothing.

Horizontally, take the default `boxWidth` of 234, a centred pivot and a point at x 900. The box spans 783 to 1017 today, past the canvas edge at 960. The usable area stops at 952, so the shift is -65 and the box ends up from 718 to 952. I do not mirror sideways: the vertical offset is what keeps the box off the item, and a sideways slide leaves that offset alone.

The other side is taken only if it overhangs strictly less. With a box 600 high and a point at y 0, the first side reaches -650 and the mirrored one 650, so both overhang by 118. The box then stays on its usual side and the clamp lifts it by 118. It covers the point in that case, but there is no position that avoids this, and readable text is worth more. If the box is larger than the usable area altogether, I keep its top and left edges inside, because the header and the start of each line are what a player reads first.

Pinned boxes raise a case that a clamp alone would get wrong. Today a box whose hook scrolls off the canvas goes with it. If I always pulled it back, it would stick to the edge and describe an item nobody can see. So the correction applies only while the point itself is on the canvas. Once the point leaves, the box sits at its plain position again and disappears along with the item.

Measuring has to work for every canvas mode, which rules out comparing world positions with `Screen.width` and `Screen.height`; those agree only for an overlay canvas. I convert the box's world corners and the point into the local space of the root canvas, compare them with its `rect`, and turn the shift back with `TransformVector`. Using the root canvas also covers a box that sits under a nested one. If there is no canvas above the box, it stays where it was put. The corner array is a field so that the per-frame path does not allocate one each time.

The hook overload needs care. It goes through the point overload, so the first placement carries the 50 nudge, and only the next `Update` moves the box to the hook itself. Until now that could show as a small jump. With side selection it could become a large one, because the nudged box may need the upper side while the unnudged one fits below. Placing the box again with a nudge of 0 as soon as `hookTo` is assigned removes both jumps. This is a visible difference for pinned callers, and a wanted one.

`RenderDescription_Generic` is public, so a screen can probably call it directly on a panel laid out by hand. Such a panel must not move, which is why the general method does not place the box in all cases. It does so only when `hookTo` is set, since a new height can change which side fits and `Update` would otherwise correct it a frame late. During a call to the point overload `hookTo` is already null, so nothing is placed twice.

I add two inspector fields, `keepInsideCanvas`, on by default, and `canvasEdgeMargin`, 8 by default. Existing prefabs should pick up those defaults because they hold no saved value for them. The margin means that a box which fits today but comes within 8 units of an edge will move too; setting it to 0 gives the bare canvas edge. With the flag off, only the immediate pinning and the fill-before-place order differ from today. The comments that describe `hookTo` and the entry points also have to mention the correction, or they would be false.

Tests should pin down the resulting rectangle in canvas space. A point in the middle must give the same position as before, 50 units down. The low point and the right-hand point above should give the spans I worked out. I would also cover the tie between both sides, a box taller than the canvas, a hook moved just past the edge, a box with no canvas above it, and a direct `RenderDescription_Generic` call without a hook, which must leave the position alone. A run with the box pivot at the centre would confirm that the mirroring does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Tooltip box for an item, showing its name, description, tag badge, food stats and optional
  * recipe ingredients, sized to fit its content. The inventory entry points either place the box at
- * a world point nudged 50 units down, or keep it pinned to a Transform through Update.
+ * a world point nudged 50 units down, or keep it pinned to a Transform through Update. Both go
+ * through PlaceBox, which keeps the box inside the root canvas: it moves the box to the other side
+ * of its point when that side has more room, then slides it in by whatever still overhangs.
  * RenderDescription_Generic then fills the texts and places the food section under the
  * description. It sets the box height from the lowest active rect in fitBoxToTheseRects.
  * RenderRecipe is separate and fills the ingredients list through a render delegate.
@@ -34,12 +36,26 @@
 
     public int boxWidth = 234;
 
+    /// <summary>
+    /// Whether a box placed at a point or pinned to a Transform is moved to stay on the canvas.
+    /// </summary>
+    public bool keepInsideCanvas = true;
+
+    /// <summary>
+    /// Space left free between the box and the canvas edges, in canvas units.
+    /// </summary>
+    public float canvasEdgeMargin = 8;
+
+    // Reused by GetBoxRectIn, which runs every frame while the box is pinned.
+    readonly Vector3[] boxCorners = new Vector3[4];
+
     public RectTransform lowerSection;
 
     public RectTransform[] fitBoxToTheseRects;
 
     /// <summary>
-    /// When set, Update copies this Transform's world position onto the box every frame. The
+    /// When set, Update places the box at this Transform's world position every frame, and
+    /// PlaceBox then brings it inside the canvas if part of it would hang outside. The
     /// position-only overload clears it.
     /// </summary>
     Transform hookTo;
@@ -51,16 +67,18 @@
     public void RenderDescription_FromInventory (CollectableItem item, Vector3 pos) {
         hookTo = null;
         box.gameObject.SetActive (true);
-        box.transform.position = pos;
-        ((RectTransform)box.transform).anchoredPosition -= new Vector2 (0, 50);
-
+
+        // Filled and sized first, because PlaceBox measures the box.
         RenderDescription_Generic (item);
+        PlaceBox (pos, 50);
     }
 
     public void RenderDescription_FromInventory (CollectableItem item, Transform hook) {
         RenderDescription_FromInventory (item, hook.position);
         // Assigned after the inner call because that overload resets hookTo to null.
         hookTo = hook;
+        // Replaces the nudged placement at once, so the box does not jump on the next Update.
+        PlaceBox (hookTo.position, 0);
     }
 
     public void HideDescription () {
@@ -69,7 +87,7 @@
 
     public void Update () {
         if (hookTo != null) {
-            box.transform.position = hookTo.position;
+            PlaceBox (hookTo.position, 0);
         }
     }
 
@@ -109,6 +127,57 @@
 
         float lowest = GetLowestBase (fitBoxToTheseRects);
         ((RectTransform)box.transform).sizeDelta = new Vector2 (boxWidth, lowest + boxHeightPadding);
+
+        // A new height can change which side of the hook the box fits on. Without a hook the box
+        // stays where it is, so panels with a fixed position are not moved.
+        if (hookTo != null) {
+            PlaceBox (hookTo.position, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the box at a world point, lowered by nudgeDown in anchored units, and then brings it
+    /// inside the canvas. The box must already have its final size.
+    /// </summary>
+    void PlaceBox (Vector3 point, float nudgeDown) {
+        box.transform.position = point;
+        ((RectTransform)box.transform).anchoredPosition -= new Vector2 (0, nudgeDown);
+
+        if (keepInsideCanvas) {
+            MoveBoxInsideCanvas (point);
+        }
+    }
+
+    void MoveBoxInsideCanvas (Vector3 point) {
+        Canvas canvas = box.GetComponentInParent<Canvas> ();
+        if (canvas == null) {
+            return;
+        }
+
+        RectTransform canvasRect = (RectTransform)canvas.rootCanvas.transform;
+        Rect area = canvasRect.rect;
+        Vector2 localPoint = canvasRect.InverseTransformPoint (point);
+
+        // When the point itself is off the canvas, the box leaves with it instead of sticking to
+        // the edge.
+        if (!area.Contains (localPoint)) {
+            return;
+        }
+
+        area.xMin += canvasEdgeMargin;
+        area.xMax -= canvasEdgeMargin;
+        area.yMin += canvasEdgeMargin;
+        area.yMax -= canvasEdgeMargin;
+
+        Rect placed = GetBoxRectIn (canvasRect);
+        float flip = GetFlipShift (placed, area, localPoint.y);
+        placed.y += flip;
+
+        // A box too big for the area keeps its left and top edges inside, where reading starts.
+        float shiftX = GetShiftInto (placed.xMin, placed.xMax, area.xMin, area.xMax, false);
+        float shiftY = flip + GetShiftInto (placed.yMin, placed.yMax, area.yMin, area.yMax, true);
+
+        box.transform.position += canvasRect.TransformVector (new Vector3 (shiftX, shiftY, 0));
     }
 
     /// <summary>
@@ -119,6 +188,25 @@
     float GetBasePositionOf (RectTransform r) {
         helper.position = r.position;
         return -helper.anchoredPosition.y + r.sizeDelta.y;
+    }
+
+    /// <summary>
+    /// The box's current rectangle in the local space of another RectTransform. It is taken from
+    /// the world corners, so it does not depend on the box's pivot or anchors.
+    /// </summary>
+    Rect GetBoxRectIn (RectTransform space) {
+        ((RectTransform)box.transform).GetWorldCorners (boxCorners);
+
+        Vector2 min = space.InverseTransformPoint (boxCorners[0]);
+        Vector2 max = min;
+
+        for (int i = 1; i < boxCorners.Length; i++) {
+            Vector2 corner = space.InverseTransformPoint (boxCorners[i]);
+            min = Vector2.Min (min, corner);
+            max = Vector2.Max (max, corner);
+        }
+
+        return Rect.MinMaxRect (min.x, min.y, max.x, max.y);
     }
 
     float GetLowestBase (RectTransform[] r) {
@@ -138,6 +226,47 @@
         return max;
     }
 
+    /// <summary>
+    /// Vertical shift that mirrors the box around pointY, or 0 when the box already fits or the
+    /// other side would not overhang less. Example: a box from -750 to -450 around -400 gives 400,
+    /// which puts it from -350 to -50.
+    /// </summary>
+    float GetFlipShift (Rect placed, Rect area, float pointY) {
+        float overhang = GetVerticalOverhang (placed, area);
+        if (overhang <= 0) {
+            return 0;
+        }
+
+        float flip = 2 * pointY - placed.yMin - placed.yMax;
+        placed.y += flip;
+
+        return GetVerticalOverhang (placed, area) < overhang ? flip : 0;
+    }
+
+    float GetVerticalOverhang (Rect placed, Rect area) {
+        return Mathf.Max (0, area.yMin - placed.yMin) + Mathf.Max (0, placed.yMax - area.yMax);
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings min..max inside areaMin..areaMax. When it cannot fit,
+    /// keepMax chooses which of the two ends is lined up with the area.
+    /// </summary>
+    float GetShiftInto (float min, float max, float areaMin, float areaMax, bool keepMax) {
+        if (max - min > areaMax - areaMin) {
+            return keepMax ? areaMax - max : areaMin - min;
+        }
+
+        if (min < areaMin) {
+            return areaMin - min;
+        }
+
+        if (max > areaMax) {
+            return areaMax - max;
+        }
+
+        return 0;
+    }
+
     void RenderFoodStats_Inventory (CollectableItem itm) {
         if (itm.IsTaggedAs(ItemTag.playerEat) || itm.IsTaggedAs(ItemTag.oobletEat)) {
             lowerSection.gameObject.SetActive (true);
